Some benefits tests leave shared state behind. Three of them switch the UI culture to en-US and never put back the one they found. The offer tabs test narrows the shared offer collection to one store's banner and clears that only as its last statement, so a failing assertion leaves the collection filtered. Whatever runs afterwards can then pass or fail for reasons unrelated to it. Each of these tests should hand back the UI culture it started with, and the banner filter should be cleared, whether the test passes or fails. Every existing check must stay as it is.

Three tests here assign `CultureInfo.CurrentUICulture` a new en-US culture so that the texts they compare come out in a known language. None of them remembers what the culture was before, so none can put it back. The offer tabs test has a second piece of shared state, the banner filter on `HsBenefitCollection`, which it sets to "Green Basket" and clears with `SetMerchantFilter(null)` as the very last statement of the method.

The position of that last statement is the real fault. An xUnit assertion reports failure by throwing, so when any of the three assertions after the filter is set fails, the clearing call is never reached. The collection is used through its type name, so it is shared by the whole test process. One genuine failure therefore leaves a filter in place that another test reading the same collection would trip over, and the person reading the results sees two problems where there is one.

Take a concrete failure. Suppose the produce department lists offers 4 and 1 under the "Green Basket" filter instead of only 4. Under the present lines the last `Assert.Equal` throws and the filter stays at "Green Basket". With the new lines the same assertion throws the same way, but the `finally` block runs on the way out, so the filter is null again before the failure reaches the runner.

The culture leak needs no failure at all. Say the process starts with a UI culture of fr-FR. After the locked offer test passes today, `CultureInfo.CurrentUICulture` still reads en-US at the point where the method returns to its caller. With the new lines the method saves fr-FR on entry, does its work under en-US, and returns with fr-FR in force. On a machine that is already en-US nothing observable changes, which is probably why such a leak is easy to overlook.

How far the culture travels depends on the execution flow. .NET keeps the current UI culture with the async context, so a change made inside an async method such as `MyBenefitPageShowsTheBenefitTheLandingPageSends` does not flow back out to the caller. The two synchronous tests do pass it back, and how much further it goes then depends on how the runner isolates tests. I would rather not have the tests rest on that, so all three save and restore explicitly. In the async one this is belt and braces, but it also keeps the three alike, and it keeps holding if that method ever becomes synchronous.

For the shape I follow what is already there. The landing page test saves `AppData.IsAuthenticated` in a local and puts it back in a `finally`, so I give the culture the same treatment beside it: a local `uiCulture` taken as the first statement, and an assignment back in the existing `finally`. The locked offer test and the offer tabs test have no such block, so each gains a `try` and `finally` of its own.

The alternative is to make the class disposable and restore everything in one `Dispose`. That is shorter and would cover future tests too. I decide against it because the class already restores its sign-in state per test, and it would then have two mechanisms side by side unless I also reworked the sign-in handling, which is not broken. It would also clear the banner filter after tests that never touch the collection. Keeping the restore next to the code that disturbs the state makes each test readable by itself.

The order inside the new `finally` of the offer tabs test matters a little. Some of the department names that test expects come from `AppResources`, so clearing the filter probably rebuilds named departments. I clear the filter first and restore the culture second, which means the clearing call still happens under en-US, just as it does today on the passing path. Doing it the other way round could leave departments named in a different language from the one they get now.

The saving line has to come before the en-US assignment, otherwise it would only capture en-US and the restore would do nothing. The local function `Offer` stays above the `try`, since declaring it has no effect on shared state. Everything from `SetFilter` onwards moves inside, because both the update of the offers and the first assertions can throw. If something fails before the banner is ever set, the `finally` passes null to a filter that this test has not set yet, which should be harmless.

I keep the scope to the culture and the banner. The offer tabs test also leaves its four offers loaded and the collection type at `HSBenefitCollectionType.All`, and that remains so. I have no earlier value to restore for either, and emptying the collection would be a guess about what other tests expect to find. That would still have to be checked before anyone goes further.

No new test is needed to pin this down, as the existing assertions carry on with the same expected values in the same order; only their indentation changes in the two tests that gain a block. The offers still come out as 4, 3, 2, 1 unfiltered and 4, 3, 2 under the banner, and 100 and 101 remaining still mark the two sides of the count limit. A quick manual check is to break one expectation after the banner is set and confirm in a debugger that the clearing call is still reached.

@@ -16,6 +16,7 @@
     [Fact]
     public async Task MyBenefitPageShowsTheBenefitTheLandingPageSends()
     {
+        var uiCulture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         var wasAuthenticated = AppData.IsAuthenticated;
         AppData.IsAuthenticated = true;
@@ -32,6 +33,7 @@
         }
         finally
         {
+            CultureInfo.CurrentUICulture = uiCulture;
             AppData.IsAuthenticated = wasAuthenticated;
         }
     }
@@ -67,11 +69,18 @@
     [Fact]
     public void ALockedOfferCountsWhatRemainsUntilItUnlocksUpToAHundred()
     {
+        var uiCulture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-
-        Assert.Equal(AppResources.Offer_Unlock_Availability.Replace("{0}", "100"), new HsBenefit { UnlockRequired = true, UnlockCountRemaining = 100 }.GetUnlockText());
-        Assert.Equal(AppResources.Offer_Unlock_Availability_No_Count, new HsBenefit { UnlockRequired = true, UnlockCountRemaining = 101 }.GetUnlockText());
-        Assert.Empty(new HsBenefit { UnlockRequired = true, IsUnlocked = true, UnlockCountRemaining = 7 }.GetUnlockText());
+        try
+        {
+            Assert.Equal(AppResources.Offer_Unlock_Availability.Replace("{0}", "100"), new HsBenefit { UnlockRequired = true, UnlockCountRemaining = 100 }.GetUnlockText());
+            Assert.Equal(AppResources.Offer_Unlock_Availability_No_Count, new HsBenefit { UnlockRequired = true, UnlockCountRemaining = 101 }.GetUnlockText());
+            Assert.Empty(new HsBenefit { UnlockRequired = true, IsUnlocked = true, UnlockCountRemaining = 7 }.GetUnlockText());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 
     // The All tab puts offers to unlock first, then tiles, then department order and popularity;
@@ -80,23 +89,32 @@
     [Fact]
     public void TheOfferTabsOrderTheOffersAndAStoresBannerFiltersThem()
     {
+        var uiCulture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         static HsBenefit Offer(long id, string department, string order, string popular, string banners = null) =>
             new() { BenefitId = id, PromotionId = 100 + id, DepartmentName = department, DepartmentOrder = order, PopularOrder = popular, BannerList = banners };
-        HsBenefitCollection.SetFilter(new HSBenefitCollectionFilter(null, null, HSBenefitCollectionType.All));
-        HsBenefitCollection.UpdateBenefits(
-        [
-            Offer(1, "Produce", "2", "5", "Corner Market"), Offer(2, "Vitamins", "1", "3"), Offer(3, "Vitamins", "1", "9", "Green Basket,Corner Market"),
-            new HsBenefit { BenefitId = 4, PromotionId = 4, DepartmentName = "Produce", DepartmentOrder = "2", PopularOrder = "1", UnlockRequired = true },
-        ]);
-        Assert.Equal([4, 3, 2, 1], HsBenefitCollection.GetHsBenefits().Select(o => o.BenefitId));
-        Assert.True(HsBenefitCollection.GetHsBenefitByBenefitId(4).IsLocked);
+        try
+        {
+            HsBenefitCollection.SetFilter(new HSBenefitCollectionFilter(null, null, HSBenefitCollectionType.All));
+            HsBenefitCollection.UpdateBenefits(
+            [
+                Offer(1, "Produce", "2", "5", "Corner Market"), Offer(2, "Vitamins", "1", "3"), Offer(3, "Vitamins", "1", "9", "Green Basket,Corner Market"),
+                new HsBenefit { BenefitId = 4, PromotionId = 4, DepartmentName = "Produce", DepartmentOrder = "2", PopularOrder = "1", UnlockRequired = true },
+            ]);
+            Assert.Equal([4, 3, 2, 1], HsBenefitCollection.GetHsBenefits().Select(o => o.BenefitId));
+            Assert.True(HsBenefitCollection.GetHsBenefitByBenefitId(4).IsLocked);
 
-        HsBenefitCollection.SetMerchantFilter("Green Basket");
-        Assert.Equal(["All", AppResources.Tab_Title_Popular, AppResources.Tab_Title_Favorites, AppResources.Tab_Title_ProducePerks, "Vitamins", "Produce"],
-            HsBenefitCollection.Departments.Select(d => d.Name));
-        Assert.Equal([4, 3, 2], HsBenefitCollection.Departments[0].Benefits.Select(o => o.BenefitId));
-        Assert.Equal([4], HsBenefitCollection.Departments[5].Benefits.Select(o => o.BenefitId));
-        HsBenefitCollection.SetMerchantFilter(null);
+            HsBenefitCollection.SetMerchantFilter("Green Basket");
+            Assert.Equal(["All", AppResources.Tab_Title_Popular, AppResources.Tab_Title_Favorites, AppResources.Tab_Title_ProducePerks, "Vitamins", "Produce"],
+                HsBenefitCollection.Departments.Select(d => d.Name));
+            Assert.Equal([4, 3, 2], HsBenefitCollection.Departments[0].Benefits.Select(o => o.BenefitId));
+            Assert.Equal([4], HsBenefitCollection.Departments[5].Benefits.Select(o => o.BenefitId));
+        }
+        finally
+        {
+            // The collection is shared: a banner left set would filter the offers of other tests.
+            HsBenefitCollection.SetMerchantFilter(null);
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 }
